The chat helpers repeat themselves. The text layout of the img, lab and anim tags is written out separately in the chat-specific builders and in the general ones, and twice more inside CreateHyperlink, so a change to one tag can easily miss a copy. The word loading, pattern building, filtering and microphone check also take detours through temporary values and a shared field. Please simplify these helpers so each duplicated tag layout lives in one place and the rest reads directly. Public names, signatures, tag strings, filter results and the microphone answer must all stay exactly as they are.

The tag builders come in two families. CreateChatImage, CreateChatHyperlink and CreateChatAni serve the chat window with fixed choices, while CreteIamge, CreateHyperlink and CreateAni take those choices as parameters. Today each family writes its own format string, so the layout of an img tag exists twice, and the layout of a data-carrying lab tag exists three times, because CreateHyperlink has one string with the underline attribute and one without it. These strings are a small contract with whatever parses the tags, and nothing ties the copies together.

The natural direction is for the chat-specific builders to call the general ones. CreateChatImage is just CreteIamge with the ui_expression atlas, CreateChatAni is CreateAni with UI_emoji_iphone, and CreateChatHyperlink is CreateHyperlink with the underline left at its default of false. No new abstraction is needed. I consider a generic tag writer that takes a name and attribute pairs, but with three tags and a fixed attribute order it would be longer than the strings it replaces and harder to search for.

The trap in the hyperlink delegation is argument order. Both methods declare str, data, color, but the format strings print color before data. Passing str, data, color by position is therefore right, even though it looks reversed next to the output. All three are strings, so the compiler would not catch a swap, and a test has to.

For CreateHyperlink I fold the two format strings into one, with a slot straight after txt that holds either " isUnderLine=true" or nothing. The leading space belongs to the inserted piece, so the plain form does not gain a double space. With "go", "1", "#fff" and true, the present code gives <lab txt=go isUnderLine=true color=#fff data=1/>, and the single format gives the same. With false, both give <lab txt=go color=#fff data=1/>.

Chat code passes a label, a data string and a colour to CreateChatHyperlink, so that path deserves a worked value too. For "[坐标]", "3+1+10+20" and "#00ff00" the present line yields <lab txt=[坐标] color=#00ff00 data=3+1+10+20/>. Going through CreateHyperlink, the underline slot is empty and color and data land in the same positions, so the string is identical. Null arguments also behave the same, since string.Format renders null as empty text in either place.

The comment on the image path order belongs with the format it explains. Once CreateChatImage only names an atlas, the "atlas,sprite" explanation sits better in CreteIamge, where the comma is actually written. The comment in CreateHyperlink also needs rewording: it describes the plain case by pointing at CreateChatHyperlink, which would become circular once that method calls back into this one.

On the word list, GetDataBaseBlockWords fills a temporary list through an indexed loop only to turn it into an array. List already offers ConvertAll, which says the same thing in one expression: take t_name from every row, in order. The array is still assigned only after every row has been read, and it still contains empty names if the table has them, because skipping those is the job of GetPattern and not of the loader.

GetPattern puts a '|' before every word and then cuts the first one off, which needs a length check and a comment to explain itself. Collecting the escaped words and joining them with "|" avoids the correction step entirely. For "ab", an empty entry and "c.d", the present code builds |ab|c\.d and trims it to ab|c\.d; the join produces ab|c\.d at once. If no usable words exist, both return an empty string. I keep that result deliberately, since what an empty pattern should mean for filtering is a behaviour question and not part of this cleanup.

With the join in place StringBuilder is no longer needed, so the System.Text import can go too; the compiler will confirm that nothing else depends on it. I use ToArray before string.Join because the string-array overload exists in every runtime profile, including the older ones a Unity project may target.

In the filter, IsEmoji, HasBlockWords and WordsFilter each store a value just to return it, and two of them take a Match or its Success where IsMatch answers the question directly. ConvertToFilterWords has two consecutive branches that return the same "***". I merge them with ||, keeping the emptiness test first, so IsEmoji still runs only when some text survives the surrogate removal. An empty message gives "***" through the first operand, a message containing a backslash followed by u gives it through the second, and "大家好" passes both as before. A null raw still fails in the first Regex.Replace, before either test.

The microphone check passes its answer through a static field: CheckPermissions writes m_isSpeak and GetIsSpeak reads it on the next line. That looks like remembered state, yet it is recomputed on every call. Returning the bool from CheckPermissions makes the flow plain and lets the field go. I keep m_deviceName and its assignment from the first device, because recording the device is a separate effect and I have no reason to alter it here. The chat and friends windows call GetIsSpeak as a simple yes or no, which is what they still get.

A test should pin the exact strings rather than their general shape: each chat builder with distinct values for text, data and colour, CreateHyperlink with the underline on and off, and the animation tag with its default rate, where "emoji_01+emoji_02" gives <anim path=UI_emoji_iphone,emoji_01+emoji_02 fps=5/>. For the words, GetPattern over a list with an empty entry in first, middle and last position covers the join. The existing expectation that "找代练，不玩私服" becomes "找***，不玩***" should hold without being touched. The microphone check depends on the platform, so it is probably best verified by running the game with and without permission.

@@ -9,13 +9,11 @@
 using UnityEngine;
 using Data.Beans;
 using System.Collections.Generic;
-using System.Text;
 
 public class ChatTools
 {
     public static string[] m_sensitives;
     public static Regex reg_word = null;
-    private static bool m_isSpeak;
     private static string m_deviceName = string.Empty;
     public static void Initialize()
     {
@@ -24,9 +22,7 @@
 
     public static string CreateChatImage(string spriteNmae)
     {
-        // The path is "atlas,sprite", here with the ui_expression atlas. The cells' image delegate
-        // receives these parts in that order.
-        return string.Format("<img path=ui_expression,{0}/>",spriteNmae);
+        return CreteIamge("ui_expression",spriteNmae);
     }
 
     public static string CreteChatTextColor(string str = "",string color ="")
@@ -35,26 +31,24 @@
     }
     public static string CreateChatHyperlink(string str ="",string data = "", string color = "")
     {
-        return string.Format("<lab txt={0} color={1} data={2}/>",str, color,data);
+        return CreateHyperlink(str,data,color);
     }
     public static string CreateChatAni(string spriteNmaes,float fps = 5f)
     {
-        return string.Format("<anim path=UI_emoji_iphone,{0} fps={1}/>",spriteNmaes,fps);
+        return CreateAni("UI_emoji_iphone",spriteNmaes,fps);
     }
 
     public static string CreteIamge(string atlasName,string spriteNmae)
     {
+        // The path is "atlas,sprite". The cells' image delegate receives these parts in that order.
         return string.Format("<img path={0},{1}/>",atlasName,spriteNmae);
     }
     public static string CreateHyperlink(string str = "", string data = "", string color = "",bool isUnderLine = false)
     {
-        // With isUnderLine set, the tag gets an underline attribute. Otherwise it is the same as
-        // CreateChatHyperlink.
-        if (isUnderLine)
-        {
-            return string.Format("<lab txt={0} isUnderLine=true color={1} data={2}/>", str,color,data);
-        }
-        return string.Format("<lab txt={0} color={1} data={2}/>",str,color,data);
+        // With isUnderLine set, the tag gets an underline attribute between txt and color. The
+        // attribute brings its own leading space, so the plain tag has no gap there.
+        string underLine = isUnderLine ? " isUnderLine=true" : string.Empty;
+        return string.Format("<lab txt={0}{1} color={2} data={3}/>",str,underLine,color,data);
     }
     public static string CreateAni(string atlasName,string spriteNmaes,float fps = 5f)
     {
@@ -64,34 +58,22 @@
     {
         // Each row of the sensitive-word table adds its t_name as one blocked word.
         List<t_sensitive_wordBean> result = ConfigBean.getAllBean<t_sensitive_wordBean>();
-        List<string> blockWords = new List<string>();
-        for (int count = 0; count < result.Count; count++)
-        {
-            blockWords.Add(result[count].t_name);
-        }
-        m_sensitives = blockWords.ToArray();
+        m_sensitives = result.ConvertAll(bean => bean.t_name).ToArray();
     }
 
     public static string GetPattern()
     {
-        StringBuilder sb = new StringBuilder();
+        List<string> escapedWords = new List<string>();
         // Words are escaped so regex metacharacters match literally, and empty entries are
         // skipped. "ab" and "c.d" become ab|c\.d.
         foreach (var bword in m_sensitives)
         {
-            if (bword.Length == 0)
+            if (bword.Length > 0)
             {
-                continue;
+                escapedWords.Add(Regex.Escape(bword));
             }
-            sb.AppendFormat("|{0}", Regex.Escape(bword));
         }
-
-        if (sb.Length > 0)
-        {
-            // Removes the '|' added before the first word.
-            sb.Remove(0, 1);
-        }
-        return sb.ToString();
+        return string.Join("|", escapedWords.ToArray());
     }
 
     private static Regex GetRegex()
@@ -108,20 +90,17 @@
     private static bool IsEmoji(string str)
     {
         // The verbatim pattern matches a literal backslash followed by 'u' anywhere in the text.
-        bool match = Regex.Match(str, @"\\u").Success;
-        return match;
+        return Regex.IsMatch(str, @"\\u");
     }
 
     public static bool HasBlockWords(string raw)
     {
-        var regex = GetRegex().Match(raw);
-        return regex.Success;
+        return GetRegex().IsMatch(raw);
     }
 
     private static string WordsFilter(string raw)
     {
-        string result = GetRegex().Replace(raw, "***");
-        return result;
+        return GetRegex().Replace(raw, "***");
     }
 
     public static string ConvertToFilterWords(string raw)
@@ -129,11 +108,7 @@
         // \p{Cs} removes UTF-16 surrogate halves, that is every character outside the Basic
         // Multilingual Plane, such as most emoji. Input made only of those becomes "***".
         var tempCPStr = Regex.Replace(raw, @"\p{Cs}", string.Empty);
-        if (string.IsNullOrEmpty(tempCPStr))
-        {
-            return "***";
-        }
-        if (IsEmoji(raw))
+        if (string.IsNullOrEmpty(tempCPStr) || IsEmoji(raw))
         {
             return "***";
         }
@@ -157,22 +132,18 @@
 
     public static bool GetIsSpeak()
     {
-        CheckPermissions();
-        return m_isSpeak;
+        return CheckPermissions();
     }
 
-    private static void CheckPermissions()
+    private static bool CheckPermissions()
     {
         // Speaking needs both microphone authorization and at least one device, and the first
         // device's name is kept. This is checked again on every GetIsSpeak.
         if (Application.HasUserAuthorization(UserAuthorization.Microphone) && Microphone.devices.Length > 0)
         {
             m_deviceName = Microphone.devices[0];
-            m_isSpeak = true;
+            return true;
         }
-        else
-        {
-            m_isSpeak = false;
-        }
+        return false;
     }
 }
